The cost edit handler leaves no trace of what it does. A cut, copy or confirmed delete silently moves or drops a cost. A delete the user declines leaves nothing behind. When a disabled action such as Undo or Print is somehow invoked, the only evidence is an exception message that does not say which cost was active. When a cost has no parent, a cut or delete fails with a bare null reference. I want each of these actions and decisions recorded through the standard .NET tracing facility, naming the cost involved. Behaviour, messages and exceptions must stay exactly as they are.

CostUIType is the edit-menu handler for a single Cost. Its constructor enables only Cut, Copy and Delete. Every other override (Undo, Redo, Paste, SelectAll, Find, Print) throws an InvalidOperationException whose message says the operation "should not have been possible". Cut hands fActiveObject to fClipboard.Cut and then calls fActiveObject.Parent.Remove. Copy stores fActiveObject.Copy() on the clipboard. Delete asks for confirmation with a MessageBox and removes the cost from its parent only on Yes. None of these paths writes anything anywhere.

That matters in three concrete situations. First, the throwing overrides exist because something upstream might wrongly invoke them, perhaps a stale menu state or a shortcut key that bypasses the enabled flags. When that happens, the exception text names the action but not the cost, so nothing tells us which selection reached the handler. Second, Cut and Delete both dereference fActiveObject.Parent without checking it. A detached cost therefore produces a NullReferenceException with no hint of the cause. In Cut, that happens after the cost is already on the clipboard. Third, the normal successful paths are invisible. If a cost disappears from the tree, nothing records whether it was cut, deleted after confirmation, or never touched because the user answered No.

I will use System.Diagnostics.Trace, which is part of the base library, so the only new import is System.Diagnostics. Trace routes through whatever listeners the application configures and costs almost nothing when none are attached. Writing to the console or a file directly would hard-wire an output the rest of the program probably does not use. A MessageBox is already used for confirmation, but it would be intrusive for diagnostics. I use TraceInformation for the ordinary actions and decisions. TraceWarning marks the missing-parent case just before the failure it explains. TraceError marks the "should not have been possible" actions, since those indicate a defect elsewhere.

The six throwing overrides would otherwise repeat the same wording six times, so I introduce one private helper that takes the action name and writes the error line. A second small helper formats the active cost for messages. It returns the name wrapped in single quotes, matching the way Delete's confirmation text quotes it. When fActiveObject is null it returns a fixed placeholder instead. That null check is not a behavioural guard. It exists so that the tracing call can never itself throw a NullReferenceException and mask the InvalidOperationException the override is meant to raise. Building the string by concatenation means it works whatever type Name actually has, exactly as the existing MessageBox text already does.

Each throwing override now calls the helper and then throws the identical exception with the identical message. Callers and anything catching that exception see no difference. Take Undo invoked while a cost named "Freight" is active. Today the result is only InvalidOperationException("Cost 'Undo' functionality is undefined. This operation should not have been possible"). Afterwards, an error trace line first states that 'Undo' was requested for Cost 'Freight' although the menu should have kept it disabled, and then the same exception follows.

In Cut, the trace line comes before fClipboard.Cut. I add a warning when the active cost exists but its Parent is null. The condition checks fActiveObject != null first on purpose. If it dereferenced Parent unconditionally, a null active object would fail in the warning check itself, one line before the existing removal would. As written, the clipboard call and the removal run in the same order as today, and the existing comment about storing before detaching stays true. A parentless cost still ends in the same NullReferenceException, now preceded by a warning that explains it. Copy gets a single information line before the duplicate is stored, and its comment remains accurate.

In Delete, the confirmation dialog already dereferences fActiveObject.Name, so the active cost is known to be non-null past that point. On Yes, I trace that the cost is being removed, plus the same parent-missing warning as in Cut, and then perform the removal unchanged. The previous code did nothing on No, marked only by the comment "do nothing if answer is NO". That becomes an else branch that records the declined deletion, and I reword the comment so it no longer claims nothing happens. For example, deleting "Freight" and answering No today leaves no record at all. Afterwards the cost still stays in place, and an information line notes that the deletion was declined. Answering Yes removes it exactly as before, after an information line.

I considered extending the exception messages to include the cost name, since that is the smallest change. But those messages are observable to whatever catches them and may be matched on, and the requirement is that texts stay as they are. Tracing alongside them gives the missing context without touching the contract. I also rejected logging after the clipboard and parent calls. A failure inside Parent.Remove would then leave no line at all, and the point is to know what was attempted.

The constructor and the enabled flags stay the same. The factory in Cost that constructs the handler with a Clipboard keeps working unchanged, since the public surface of the class is untouched. The two helpers are private, so no other file can come to depend on them.

A test should attach a listener to Trace.Listeners, for instance a StringWriter-backed TextWriterTraceListener. It should call Undo on a handler whose active cost is named, then assert that the InvalidOperationException message is unchanged and that the captured output contains both the action name and the quoted cost name. A second case should call Cut on a cost with no parent. It should assert that the warning is written, that the clipboard received the cost before the NullReferenceException, and that the exception type is unchanged. Delete's confirmation path involves a modal dialog, so it is better covered manually or behind the existing UI test harness, if one exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DORVINIX.Finance;
 using DORVINIX.Core;
@@ -28,13 +29,36 @@
             fEditMenuOptions.FindEnabled = false;
         }
 
+        /// <summary>
+        /// Describe the active cost for trace output without ever throwing.
+        /// </summary>
+        private string DescribeActive()
+        {
+            if (fActiveObject == null)
+            {
+                return "<no active cost>";
+            }
+            return "'" + fActiveObject.Name + "'";
+        }
+
+        /// <summary>
+        /// Record that an action the menus should have kept disabled was invoked anyway.
+        /// </summary>
+        private void TraceUnsupported(string action)
+        {
+            Trace.TraceError("CostUIType: '{0}' was requested for Cost {1}, but the menu should have kept it disabled.",
+                action, DescribeActive());
+        }
+
         public override void Undo()
         {
+            TraceUnsupported("Undo");
             throw new InvalidOperationException("Cost 'Undo' functionality is undefined.  This operation should not have been possible");
         }
 
         public override void Redo()
         {
+            TraceUnsupported("Redo");
             throw new InvalidOperationException("Cost 'Redo' functionality is undefined.  This operation should not have been possible");
         }
 
@@ -46,7 +70,13 @@
             // Cut detaches the original cost from its parent and stores that same object, not a
             // copy. It is stored first: detaching moves the tree's selection, and the group then
             // selected offers Paste by what the clipboard holds.
+            Trace.TraceInformation("CostUIType: cutting Cost {0}; storing it on the clipboard and detaching it from its parent.",
+                DescribeActive());
             fClipboard.Cut(fActiveObject);
+            if (fActiveObject != null && fActiveObject.Parent == null)
+            {
+                Trace.TraceWarning("CostUIType: Cost {0} has no parent; it cannot be detached after the cut.", DescribeActive());
+            }
             fActiveObject.Parent.Remove(fActiveObject);
         }
 
@@ -54,11 +84,13 @@
         {
             // Copy stores a duplicate, so later edits to the original do not change what was
             // copied.
+            Trace.TraceInformation("CostUIType: copying Cost {0} to the clipboard.", DescribeActive());
             fClipboard.Copy(fActiveObject.Copy());
         }
 
         public override void Paste()
         {
+            TraceUnsupported("Paste");
             throw new InvalidOperationException("Cost 'Paste' functionality is undefined.  This operation should not have been possible");
         }
 
@@ -72,23 +104,35 @@
             {
                 // Deletion only detaches the cost from its parent; nothing is placed on the
                 // clipboard.
+                Trace.TraceInformation("CostUIType: deleting Cost {0} from its parent.", DescribeActive());
+                if (fActiveObject.Parent == null)
+                {
+                    Trace.TraceWarning("CostUIType: Cost {0} has no parent; it cannot be deleted.", DescribeActive());
+                }
                 fActiveObject.Parent.Remove(fActiveObject);
             }
-            // do nothing if answer is NO
+            else
+            {
+                // answer was NO: leave the cost in place and only record the decision
+                Trace.TraceInformation("CostUIType: deletion of Cost {0} was declined.", DescribeActive());
+            }
         }
 
         public override void SelectAll()
         {
+            TraceUnsupported("SelectAll");
             throw new InvalidOperationException("Cost 'SelectAll' functionality is undefined.  This operation should not have been possible");
         }
 
         public override void Find()
         {
+            TraceUnsupported("Find");
             throw new InvalidOperationException("Cost 'Find' functionality is undefined.  This operation should not have been possible");
         }
 
         public override void Print()
         {
+            TraceUnsupported("Print");
             throw new InvalidOperationException("Cost 'Print' functionality is undefined.  This operation should not have been possible");
         }
     }
